The two lookups by UUID, Contains(Guid) and GetByUuid, each repeat the check for whether the id map exists, although the loading step already makes it, and GetByUuid spells out a null result it already has. Simplify them so the check lives in one place, with unchanged results.

Contains(Guid) and GetByUuid both start by testing `_objectsById` against null and calling `LoadObjectsById` only when the test succeeds. `LoadObjectsById` opens with the very same test, so on the first lookup the condition is evaluated twice in a row, and on later lookups the outer test only saves a call that would do nothing. The cost is not speed but clarity: a reader has to work out whether the outer test protects something the inner one does not, and anyone adding another lookup is likely to copy it again.

I keep the check inside `LoadObjectsById` and let both lookups call it unconditionally. The opposite choice, dropping the inner test and trusting every caller, would leave the condition duplicated and make a careless call rebuild the map. Since the lookups now lean on the method being harmless when repeated, I put a short comment above it saying so, because the name alone suggests that it always loads.

GetByUuid has a second bit of ceremony: it branches on `TryGetValue` to return `obj`, and otherwise returns null. `TryGetValue` sets its out argument to the default of the value type on a miss, which is null for a `DataObject` reference, so returning `obj` directly covers both outcomes. With an id that maps to some object A, the present lines take the branch and return A, and the new lines return A as well. With an unknown id, the present lines fall through to `return null`, and the new lines return `obj`, which is null.

The signatures stay as they are, so callers need no adjustment. A test should look up a known id and an unknown one through both methods, each time on a fresh document so that either method can be the one that triggers loading, and then repeat the lookups to confirm that the answers hold once the map exists. `Guid.Empty` on a document without ids is worth including as a plain miss, where I expect false and null.

@@ -91,10 +91,7 @@
         /// </returns>
         public bool Contains(Guid id)
         {
-            if (_objectsById == null)
-            {
-                LoadObjectsById();
-            }
+            LoadObjectsById();
             return _objectsById.ContainsKey(id);
         }
 
@@ -107,17 +104,12 @@
         /// </returns>
         public Infragistics.Models.Data.DataObject GetByUuid(Guid id)
         {
-            if (_objectsById == null)
-            {
-                LoadObjectsById();
-            }
-            
+            LoadObjectsById();
+
+            // On a miss TryGetValue sets obj to null, which is what we return for unknown ids.
             Infragistics.Models.Data.DataObject obj;
-            if (_objectsById.TryGetValue(id, out obj))
-            {
-                return obj;
-            }
-            return null;
+            _objectsById.TryGetValue(id, out obj);
+            return obj;
         }
 
         /// <summary>
@@ -522,6 +514,7 @@
                 || _dataObjectDetached != null;
         }
 
+        // Builds the id map if it does not exist yet; callers need not check for it beforehand.
         private void LoadObjectsById()
         {
             if (_objectsById == null)
